The touch probe view model stands in an empty parameter for anything the EtherCAT node lacks, and does so silently. A view bound to it cannot tell a node with one probe from a node with two, so it has no direct basis for hiding a section that can never show a value. For each of the two probes, the view model should say whether the node offers a usable probe, meaning function, status and at least one latched edge position, and separately whether it offers any edge count. The existing parameter properties must behave as they do now.

The constructor looks up ten parameters on the node, one after another. For each one it asks the collection whether the key exists at index 0. If it does, the factory builds a view model for it, and if it does not, an EcParamEmptyVM takes its place. The answer to the lookup is used once, in the if, and is then forgotten. That is the cause of the gap: the knowledge exists for a moment inside the constructor and nothing carries it out.

The fallback itself is sensible. A binding to TouchProbe2PosVal always finds an object, whatever the drive supports, and I want to keep that. What it costs is that absence becomes invisible at the level of this class. A view that wants to drop the second probe's section would have to test the concrete type of several properties and know that EcParamEmptyVM means missing. That is a poor thing to ask of a binding.

So I want the class to answer the question itself, at the granularity a view works in. Ten booleans, one per parameter, would mirror the properties exactly but push the combining onto every consumer. What a screen needs to decide is whether to show probe 1, whether to show probe 2, and whether the edge counts for either are worth a row. That gives four read-only booleans: IsTouchProbe1Available, IsTouchProbe2Available, HasTouchProbe1Counts and HasTouchProbe2Counts.

The rule for a usable probe needs care. The function and status parameters are shared by both probes, and without them a probe can be neither set up nor followed, so both are required. Of the two position values I require only one. A drive that latches only the rising or only the falling edge still has a working probe, and demanding both would hide a section that has something real to show. The edge that is missing keeps its empty view model.

The counts follow a different rule on purpose. A count is a plain value that can be displayed alone, so HasTouchProbe1Counts and HasTouchProbe2Counts depend only on whether the positive or the negative count was found. Tying them to function and status would mix two questions, and a view that wants the stricter condition can combine the two booleans. The property comments state what each one covers, so that nobody takes a true count flag as a promise about the probe.

I considered deriving the answers from the finished properties, testing whether each one is an EcParamEmptyVM. It would leave the constructor untouched, but it makes a placeholder type carry the meaning of a lookup result. If the factory ever hands back that same type for a parameter that does exist, the answer would be wrong. The boolean from TryGetParam is the fact I am after, so I keep it in a local and use it directly.

Keeping those results changes the shape of the constructor. Ten four-line if/else blocks, each with its own cast of the node, would each need the lookup pulled out of the condition, and the class would grow longer while still repeating one decision ten times. I would rather move the choice between factory and placeholder into one small private helper, CreateParamVM, and let each parameter take two lines: look it up, then build its view model. The cast to IEcParamCollection happens once.

The helper takes the lookup result and the parameter that was found, not the key. Passing the key would fold the lookup in too, but then the helper would have to return both a view model and a boolean, through an out argument or a tuple, and its signature would have to name the key's type. Leaving the call to TryGetParam in the constructor keeps it in the form it already has, with the same key, the same index 0 and the same typed out variable.

Order is worth preserving. Today each lookup is followed at once by the creation of its view model before the next lookup starts, going from function and status through the position values to the counts. I keep that interleaving instead of doing all lookups first. The platform check still stands ahead of everything, and a node that passes it but is not an IEcParamCollection still fails on the cast before any view model is built.

Take a drive that has the function, the status and both position values of probe 1, and nothing else. Under the present lines the constructor fills four properties from the factory and six with EcParamEmptyVM, and says nothing more. Under the new ones the same four and the same six come out, and in addition IsTouchProbe1Available is true, while IsTouchProbe2Available, HasTouchProbe1Counts and HasTouchProbe2Counts are all false. A view can then collapse three sections with plain bindings.

A less tidy case is a drive that reports everything except the status. At present that gives one empty view model, in TouchProbeStatus, and nine real ones. With the change those ten are the same, both probe booleans are false because the shared requirement is not met, and both count booleans are true. I think that is the honest answer: the position values remain reachable through their properties, but the class does not call the probe usable.

The new values are settled in the constructor and have no setter, just like the parameter properties beside them, so they need no change notification. They describe the node the instance was built for. Since the class carries IRebindToActiveNode and its properties cannot be reassigned, a switch of node probably leads to a fresh instance, and then the booleans are worked out again with everything else. That is worth a quick check where the rebinding is done.

Nothing that exists today changes name or type, and plain booleans hold no resource, so there is nothing further to release. The class summary, however, names only the function, the status and the two values of the first probe, although the constructor has long handled the second probe and the counts as well. As I am adding to what the class offers, I extend that summary to cover these and the new availability information.

Tests should pin the combinations rather than the helper. With a fake node I would check the full set, the set without probe 2, the set lacking the status, and a probe with only its negative edge, which must still count as available. One more case with a single positive count and no function should give a true count boolean beside a false probe boolean. Each case should also assert which properties hold an EcParamEmptyVM, because the placeholder behaviour is what existing bindings probably lean on most.

@@ -13,7 +13,9 @@
     /// <see cref="sFndCLIWrapper.ParameterKeys.TouchProbeStatus"/>,
     /// <see cref="sFndCLIWrapper.ParameterKeys.TouchProbePos1Value"/> and
     /// <see cref="sFndCLIWrapper.ParameterKeys.TouchProbeNeg1Value"/> ethercat
-    /// parameters.</summary>
+    /// parameters, to the matching values of the second touch probe and to the
+    /// edge counts of both touch probes. It also tells which of the touch probes
+    /// and edge counts the node offers.</summary>
     public class TouchProbeVM 
         : ObservableObject
         , IRebindToActiveNode
@@ -31,56 +33,45 @@
             if (node.HardwarePlatform != sFndCLIWrapper.cliMNOptionReg._hwPlatforms.DTEtherCAT)
                 throw new ArgumentException("The node is not an EtherCAT node.", nameof(node));
 
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbeFunction, 0, out IEcParameter<double> pTouchProbeFunction))
-                TouchProbeFunction = new EcParamEmptyVM();
-            else
-                TouchProbeFunction = EcParamVmFactory.Instance.Create(node, pTouchProbeFunction);
+            var ecParams = (IEcParamCollection)node;
 
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbeStatus, 0, out IEcParameter<double> pTouchProbeStatus))
-                TouchProbeStatus = new EcParamEmptyVM();
-            else
-                TouchProbeStatus = EcParamVmFactory.Instance.Create(node, pTouchProbeStatus);
+            bool hasFunction = ecParams.TryGetParam(ParameterKeys.TouchProbeFunction, 0, out IEcParameter<double> pTouchProbeFunction);
+            TouchProbeFunction = CreateParamVM(node, hasFunction, pTouchProbeFunction);
+            bool hasStatus = ecParams.TryGetParam(ParameterKeys.TouchProbeStatus, 0, out IEcParameter<double> pTouchProbeStatus);
+            TouchProbeStatus = CreateParamVM(node, hasStatus, pTouchProbeStatus);
 
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbePos1Value, 0, out IEcParameter<double> pTouchProbe1PosVal))
-                TouchProbe1PosVal = new EcParamEmptyVM();
-            else
-                TouchProbe1PosVal = EcParamVmFactory.Instance.Create(node, pTouchProbe1PosVal);
+            bool has1PosVal = ecParams.TryGetParam(ParameterKeys.TouchProbePos1Value, 0, out IEcParameter<double> pTouchProbe1PosVal);
+            TouchProbe1PosVal = CreateParamVM(node, has1PosVal, pTouchProbe1PosVal);
+            bool has1NegVal = ecParams.TryGetParam(ParameterKeys.TouchProbeNeg1Value, 0, out IEcParameter<double> pTouchProbe1NegVal);
+            TouchProbe1NegVal = CreateParamVM(node, has1NegVal, pTouchProbe1NegVal);
+            bool has2PosVal = ecParams.TryGetParam(ParameterKeys.TouchProbePos2Value, 0, out IEcParameter<double> pTouchProbe2PosVal);
+            TouchProbe2PosVal = CreateParamVM(node, has2PosVal, pTouchProbe2PosVal);
+            bool has2NegVal = ecParams.TryGetParam(ParameterKeys.TouchProbeNeg2Value, 0, out IEcParameter<double> pTouchProbe2NegVal);
+            TouchProbe2NegVal = CreateParamVM(node, has2NegVal, pTouchProbe2NegVal);
 
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbeNeg1Value, 0, out IEcParameter<double> pTouchProbe1NegVal))
-                TouchProbe1NegVal = new EcParamEmptyVM();
-            else
-                TouchProbe1NegVal = EcParamVmFactory.Instance.Create(node, pTouchProbe1NegVal);
+            bool has1PosCnt = ecParams.TryGetParam(ParameterKeys.TouchProbe1PosCount, 0, out IEcParameter<double> pTouchProbe1PosCnt);
+            TouchProbe1PosCnt = CreateParamVM(node, has1PosCnt, pTouchProbe1PosCnt);
+            bool has1NegCnt = ecParams.TryGetParam(ParameterKeys.TouchProbe1NegCount, 0, out IEcParameter<double> pTouchProbe1NegCnt);
+            TouchProbe1NegCnt = CreateParamVM(node, has1NegCnt, pTouchProbe1NegCnt);
+            bool has2PosCnt = ecParams.TryGetParam(ParameterKeys.TouchProbe2PosCount, 0, out IEcParameter<double> pTouchProbe2PosCnt);
+            TouchProbe2PosCnt = CreateParamVM(node, has2PosCnt, pTouchProbe2PosCnt);
+            bool has2NegCnt = ecParams.TryGetParam(ParameterKeys.TouchProbe2NegCount, 0, out IEcParameter<double> pTouchProbe2NegCnt);
+            TouchProbe2NegCnt = CreateParamVM(node, has2NegCnt, pTouchProbe2NegCnt);
 
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbePos2Value, 0, out IEcParameter<double> pTouchProbe2PosVal))
-                TouchProbe2PosVal = new EcParamEmptyVM();
-            else
-                TouchProbe2PosVal = EcParamVmFactory.Instance.Create(node, pTouchProbe2PosVal);
+            // Function and status are shared by both probes; one latched edge is enough.
+            IsTouchProbe1Available = hasFunction && hasStatus && (has1PosVal || has1NegVal);
+            IsTouchProbe2Available = hasFunction && hasStatus && (has2PosVal || has2NegVal);
+            HasTouchProbe1Counts = has1PosCnt || has1NegCnt;
+            HasTouchProbe2Counts = has2PosCnt || has2NegCnt;
+        }
 
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbeNeg2Value, 0, out IEcParameter<double> pTouchProbe2NegVal))
-                TouchProbe2NegVal = new EcParamEmptyVM();
-            else
-                TouchProbe2NegVal = EcParamVmFactory.Instance.Create(node, pTouchProbe2NegVal);
-
-
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbe1PosCount, 0, out IEcParameter<double> pTouchProbe1PosCnt))
-                TouchProbe1PosCnt = new EcParamEmptyVM();
-            else
-                TouchProbe1PosCnt = EcParamVmFactory.Instance.Create(node, pTouchProbe1PosCnt);
-
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbe1NegCount, 0, out IEcParameter<double> pTouchProbe1NegCnt))
-                TouchProbe1NegCnt = new EcParamEmptyVM();
-            else
-                TouchProbe1NegCnt = EcParamVmFactory.Instance.Create(node, pTouchProbe1NegCnt);
-
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbe2PosCount, 0, out IEcParameter<double> pTouchProbe2PosCnt))
-                TouchProbe2PosCnt = new EcParamEmptyVM();
-            else
-                TouchProbe2PosCnt = EcParamVmFactory.Instance.Create(node, pTouchProbe2PosCnt);
-
-            if (!((IEcParamCollection)node).TryGetParam(ParameterKeys.TouchProbe2NegCount, 0, out IEcParameter<double> pTouchProbe2NegCnt))
-                TouchProbe2NegCnt = new EcParamEmptyVM();
-            else
-                TouchProbe2NegCnt = EcParamVmFactory.Instance.Create(node, pTouchProbe2NegCnt);
+        /// <summary>Creates the view model for a parameter, or an empty one
+        /// when the node does not offer the parameter.</summary>
+        private static IEcParameterVM CreateParamVM(INode node, bool isFound, IEcParameter<double> param)
+        {
+            if (!isFound)
+                return new EcParamEmptyVM();
+            return EcParamVmFactory.Instance.Create(node, param);
         }
         #endregion Constructor 
 
@@ -100,6 +91,10 @@
         /// <see cref="ParameterKeys.TouchProbeNeg1Value"/>.</summary>
         public IEcParameterVM TouchProbe1NegVal { get; }
 
+        /// <summary>Gets whether the node offers the touch probe function and
+        /// status and at least one edge position value of touch probe 1.</summary>
+        public bool IsTouchProbe1Available { get; }
+
         /// <summary>Gets the view model for the <see cref="IEcParameter{T}"/>
         /// <see cref="ParameterKeys.TouchProbePos2Value"/>.</summary>
         public IEcParameterVM TouchProbe2PosVal { get; }
@@ -107,6 +102,10 @@
         /// <summary>Gets the view model for the <see cref="IEcParameter{T}"/>
         /// <see cref="ParameterKeys.TouchProbeNeg2Value"/>.</summary>
         public IEcParameterVM TouchProbe2NegVal { get; }
+
+        /// <summary>Gets whether the node offers the touch probe function and
+        /// status and at least one edge position value of touch probe 2.</summary>
+        public bool IsTouchProbe2Available { get; }
 
         /// <summary>Gets the view model for the <see cref="IEcParameter{T}"/>
         /// <see cref="ParameterKeys.TouchProbe1PosCount"/>.</summary>
@@ -116,6 +115,10 @@
         /// <see cref="ParameterKeys.TouchProbe1NegCount"/>.</summary>
         public IEcParameterVM TouchProbe1NegCnt { get; }
 
+        /// <summary>Gets whether the node offers at least one edge count of touch
+        /// probe 1, regardless of <see cref="IsTouchProbe1Available"/>.</summary>
+        public bool HasTouchProbe1Counts { get; }
+
         /// <summary>Gets the view model for the <see cref="IEcParameter{T}"/>
         /// <see cref="ParameterKeys.TouchProbe2PosCount"/>.</summary>
         public IEcParameterVM TouchProbe2PosCnt { get; }
@@ -123,6 +126,10 @@
         /// <summary>Gets the view model for the <see cref="IEcParameter{T}"/>
         /// <see cref="ParameterKeys.TouchProbe2NegCount"/>.</summary>
         public IEcParameterVM TouchProbe2NegCnt { get; }
+
+        /// <summary>Gets whether the node offers at least one edge count of touch
+        /// probe 2, regardless of <see cref="IsTouchProbe2Available"/>.</summary>
+        public bool HasTouchProbe2Counts { get; }
 
         #region IDisposable Support
 
